The potion window for energy and vigor only ever offers the first three potions the biz lists. A fourth kind can never be seen or used there, even after the first three run out, and an unowned potion among the first three wastes a slot.

Make every owned potion reachable. Owned potions should fill the slots in list order without gaps, and the next one should move up when one is used up. With more than three owned, dragging over the slots or turning the mouse wheel should move through them, and the title should show the visible range, such as "(1-3/5)".

The window builds exactly three panels, and the filling loop ties panel i to entry i of biz.itemList. The loop runs over the panels, not over the list, so it never looks at an entry at index 3 or later. The comment beside the array says as much: item IDs past the third are never shown. That is the root of the problem, and it is a matter of how panels map to items rather than of a wrong check somewhere.

The second half of the problem is what happens when a potion runs out. UseCallBack hides its own panel at zero and closes the window only if biz.IsUseUp() says so. Nothing moves into the freed slot. If a fourth kind is still owned, IsUseUp is probably false, so a player who empties the first three is left with an open window and no panels in it.

Take four listed IDs owned 2, 1, 3 and 4 times. Today panels 0, 1 and 2 show the first three, and the fourth has no panel at all. With the new mapping the window starts on the same three, the title gains " (1-3/4)", and one step forward shows entries two to four with " (2-4/4)". If the first potion is used up instead, the other three fill the panels and the title goes back to its bare text.

Now take two IDs owned 0 and 5 times. Today panel 0 is hidden and panel 1 carries the second potion. Afterwards panel 0 carries it and panels 1 and 2 are hidden. Depending on how Go_Layout arranges its children this may look the same on screen, but the mapping is simpler: slots are filled from the front with whatever is owned.

I keep a list of owned IDs in the window, in the order of biz.itemList, plus the index of the entry the first panel shows. One method binds the panels from those two values. Opening, scrolling and running out all go through it, so there is a single place that decides what a panel holds. It also clamps the index, which means scrolling past either end simply lands on the same three potions again.

The obvious alternative is to create as many panels as there are potions. I decide against it because the panels are bound to prefab children named Go_Item0 to Go_Item2, and extra ones would have to be cloned into a space probably sized for three. Previous and next buttons would need new prefab nodes as well. Sliding a view over the three existing panels needs nothing from the prefab that the code does not already look up.

For input I want something that works with both a mouse and a finger. A small component on Go_Layout that implements the drag and scroll handlers from the event system receives events that bubble up from the panels beneath it. That avoids polling input every frame. The one thing to check in the prefab is that nothing inside a slot already handles drags or scrolling, because such a handler would take the event first.

Dragging interacts with the use button. Once a parent handles drags, the event system cancels the click of a button when the pointer moves beyond the drag threshold. That is exactly what I want while scrolling, since a swipe that starts on a button must not spend a potion. With three or fewer owned potions it would be an unrequested change for a slightly sloppy tap, so the component is enabled only while there is something to scroll to.

I do not know from the code whether the slots sit in a row or a column, so the drag follows its longer axis: left or up moves forward, right or down moves back. One gesture moves one potion. The wheel follows the usual convention, with a downward turn moving forward. An end position equal to the start moves nothing.

Because panels can now change their potion, the reply to a use request can no longer rely on the panel's itemId field. A player could press use, scroll, and then have the reply read the count of a different potion. So the click remembers the ID it sent, and a successful reply hands that ID to the window. The window finds the potion in its own list and refreshes the count on whichever panel currently shows it, or on none if it has scrolled away.

When the count reaches zero, the ID leaves the list and the panels are bound again. If the removed entry lies before the first visible one, the index drops by one so that the potions on screen stay where they are. The closing rule keeps its shape: after a potion runs out, biz.IsUseUp() is asked and the window closes if it returns true. A failed reply still changes nothing.

Closing needs some care too. Today Dispose sets the panel's biz to null, and a successful reply arriving afterwards would dereference it. With the new flow the owned list is emptied in OnPreClose, so such a reply finds no matching ID and is ignored. I also switch the scroll component off at that point, otherwise a drag while the window is on its way out would rebind panels from an empty list and blank them.

The title is remembered once, right after it has been chosen for the potion kind, and the range is always composed from that remembered text. Otherwise each refresh would append another range. An empty title stays empty, which keeps the existing treatment of other types. Windows are opened by name with a biz object from ItemManager, and nothing about that call or the biz has to change.

A test should pin down the mapping with owned counts 2, 1, 3, 4 and with 0, 5, including the title text in each case. It should scroll beyond both ends and see the range stop at 1-3 and 2-4. It should empty a visible potion and see the next one move up, then deliver a reply after scrolling and check that only the used potion's count changes. Finally, with three potions owned, the title should carry no range and a drag should move nothing.

@@ -1,15 +1,18 @@
 /*
- * Shows up to three potion items that restore either energy or vigor, chosen by the biz type,
+ * Shows the owned potion items that restore either energy or vigor, chosen by the biz type,
  * together with the current amount against the level cap. AddSubscribe takes the biz, subscribes
- * to the energy and vigor streams to keep the amount current, and fills the panels. Each ItemPanel
- * sends its own use request and refreshes or hides itself from the result. The window closes
- * itself once biz.IsUseUp returns true after a panel runs out. OnPreClose detaches every panel.
+ * to the energy and vigor streams to keep the amount current, and fills the panels. Three potions
+ * are visible at a time; a drag or the mouse wheel over the panels reaches the rest. Each ItemPanel
+ * sends its own use request and reports a success to the window, which refreshes the count or drops
+ * the potion from its list. The window closes itself once biz.IsUseUp returns true after a potion
+ * runs out. OnPreClose detaches every panel.
  */
 using UnityEngine;
 using UniRx;
 using System.Collections.Generic;
 using System;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Remark:资源界面->体力药水和精力药水界面
@@ -25,6 +28,14 @@
     //关闭界面
     private Button btnClose;
     private ItemPanel[] itemPanelSet;
+    //药水多于面板数量时的滚动监听
+    private ScrollListener scrollListener;
+    //拥有的药水id,顺序与biz.itemList一致
+    private List<int> ownedItemSet = new List<int>();
+    //第一个面板显示的药水在ownedItemSet中的下标
+    private int firstIndex;
+    //不带范围的标题
+    private string titleContent;
     private ResourceRecoverBiz biz;
 
     #endregion
@@ -36,9 +47,11 @@
         txtResource = gameObject.GetChildControl<Text>("Go_ResourceRecover/Go_Num/Txt_Num");
         btnClose = gameObject.GetChildControl<Button>("Go_ResourceRecover/Btn_Close");
         // The panel count is fixed at three. The path appends the index, so the prefab needs
-        // children named Go_Item0, Go_Item1 and Go_Item2, and item IDs past the third are never
-        // shown.
+        // children named Go_Item0, Go_Item1 and Go_Item2. When more potions are owned, the panels
+        // show three neighbours of the owned list, and scrollListener moves them along it.
         itemPanelSet = new ItemPanel[3];
+        scrollListener = transform.Find("Go_ResourceRecover/Go_Layout").gameObject.AddComponent<ScrollListener>();
+        scrollListener.Bind(ScrollItems);
         for (int i = 0; i < itemPanelSet.Length; i++) {
             itemPanelSet[i] = new ItemPanel();
             itemPanelSet[i].BindController(transform.Find(StringUtil.StringBuild("Go_ResourceRecover/Go_Layout/Go_Item",i)).gameObject);
@@ -75,8 +88,11 @@
 
     protected override void OnPreClose() {
         btnClose.onClick.RemoveAllListeners();
-        // Dispose clears each panel's use listener and drops its biz reference. Init restores both
-        // on the next open.
+        // With the list empty, OnItemUsed ignores a use reply that arrives after closing.
+        scrollListener.enabled = false;
+        ownedItemSet.Clear();
+        // Dispose clears each panel's use listener and drops its biz and window references. Init
+        // restores them on the next open.
         for (int i = 0; i < itemPanelSet.Length; ++i) {
             itemPanelSet[i].Dispose();
         }
@@ -114,24 +130,79 @@
                 txtResourceTile.text = string.Empty;
                 break;
         }
-        List<int> itemIdSet = biz.itemList;
-        int ownedCount = 0;
-        // Panel i shows item i only if the player owns at least one. For example, with two IDs
-        // owned 2 and 0 times, panel 0 shows, and panels 1 and 2 are hidden.
-        for(int i = 0;i < itemPanelSet.Length;i++) {
-            if (i < itemIdSet.Count) {
-                ownedCount = biz.QueryItemNum(itemIdSet[i]);
-                if (ownedCount > 0) {
-                    itemPanelSet[i].SetActive(true);
-                    itemPanelSet[i].Init(itemIdSet[i],biz);
-                }
-                else {
-                    itemPanelSet[i].SetActive(false);
-                }
-            }
-            else {
-                itemPanelSet[i].SetActive(false);
-            }
+        titleContent = txtTile.text;
+        firstIndex = 0;
+        // Only owned potions are listed. For example, with two IDs owned 0 and 5 times, panel 0
+        // shows the second ID, and panels 1 and 2 are hidden.
+        ownedItemSet.Clear();
+        foreach (int id in biz.itemList) {
+            if (biz.QueryItemNum(id) > 0) {
+                ownedItemSet.Add(id);
+            }
+        }
+        RefreshPanels();
+    }
+
+    /// <summary>
+    /// 从firstIndex开始依次填充面板,并刷新标题
+    /// </summary>
+    private void RefreshPanels() {
+        // The last valid start still fills every panel, so scrolling never leaves a gap.
+        int lastFirst = Mathf.Max(0, ownedItemSet.Count - itemPanelSet.Length);
+        firstIndex = Mathf.Clamp(firstIndex, 0, lastFirst);
+        for (int i = 0; i < itemPanelSet.Length; i++) {
+            int index = firstIndex + i;
+            bool hasItem = index < ownedItemSet.Count;
+            itemPanelSet[i].SetActive(hasItem);
+            if (hasItem) {
+                itemPanelSet[i].Init(ownedItemSet[index], biz, OnItemUsed);
+            }
+        }
+        // An enabled listener makes a drag cancel the click on a use button, so it stays off
+        // while everything fits.
+        scrollListener.enabled = lastFirst > 0;
+        if (lastFirst > 0 && !string.IsNullOrEmpty(titleContent)) {
+            txtTile.text = string.Format("{0} ({1}-{2}/{3})", titleContent, firstIndex + 1,
+                firstIndex + itemPanelSet.Length, ownedItemSet.Count);
+        }
+        else {
+            txtTile.text = titleContent;
+        }
+    }
+
+    /// <summary>
+    /// 滚动药水列表,正数向后,负数向前
+    /// </summary>
+    private void ScrollItems(int _step) {
+        firstIndex += _step;
+        RefreshPanels();
+    }
+
+    /// <summary>
+    /// 药水使用成功后调用
+    /// </summary>
+    private void OnItemUsed(int _itemId) {
+        int index = ownedItemSet.IndexOf(_itemId);
+        if (index < 0) {
+            return;
+        }
+        int count = biz.QueryItemNum(_itemId);
+        if (count > 0) {
+            // The potion may have been scrolled out of view since the request was sent.
+            int panelIndex = index - firstIndex;
+            if (panelIndex >= 0 && panelIndex < itemPanelSet.Length) {
+                itemPanelSet[panelIndex].RefreshCount(count);
+            }
+            return;
+        }
+        ownedItemSet.RemoveAt(index);
+        // Removing an entry before the visible ones must not shift them.
+        if (index < firstIndex) {
+            firstIndex--;
+        }
+        RefreshPanels();
+        if (biz.IsUseUp()) {
+            Singleton<UIWindowController>.Instance.CloseWindow("ResourceRecoverWin");
         }
     }
 
@@ -167,6 +238,37 @@
         return false;
     }
 
+    /// <summary>
+    /// 监听面板区域的拖动和滚轮,每次移动一个药水
+    /// </summary>
+    private class ScrollListener : MonoBehaviour, IDragHandler, IEndDragHandler, IScrollHandler {
+        private Action<int> onStep;
+
+        public void Bind(Action<int> _onStep) {
+            onStep = _onStep;
+        }
+
+        public void OnScroll(PointerEventData _eventData) {
+            Step(-_eventData.scrollDelta.y);
+        }
+
+        // The event system only sends OnEndDrag to an object that also handles OnDrag.
+        public void OnDrag(PointerEventData _eventData) {
+        }
+
+        public void OnEndDrag(PointerEventData _eventData) {
+            // The longer axis decides. Dragging left or up moves forward.
+            Vector2 offset = _eventData.position - _eventData.pressPosition;
+            Step(Mathf.Abs(offset.x) > Mathf.Abs(offset.y) ? -offset.x : offset.y);
+        }
+
+        private void Step(float _distance) {
+            if (_distance != 0f) {
+                onStep(_distance > 0f ? 1 : -1);
+            }
+        }
+    }
+
     private class ItemPanel {
         private GameObject parent;
         private ItemSlotCtrl itemSlot;
@@ -174,6 +276,8 @@
         private Button btnUse;
 
         private int itemId;
+        //使用成功后通知窗口
+        private Action<int> onUsed;
         private ResourceRecoverBiz biz;
 
         public void BindController(GameObject _parent) {
@@ -183,7 +287,8 @@
             btnUse = parent.GetChildControl<Button>("Btn_Use");
         }
 
-        public void Init(int _itemId,ResourceRecoverBiz _biz) {
+        public void Init(int _itemId,ResourceRecoverBiz _biz,Action<int> _onUsed) {
+            onUsed = _onUsed;
             itemId = _itemId;
             biz = _biz;
             // Clearing before adding means Init on a reused panel leaves exactly one click
@@ -208,6 +313,7 @@
         public void Dispose() {
             btnUse.onClick.RemoveAllListeners();
             biz = null;
+            onUsed = null;
         }
 
         public void SetActive(bool _active) {
@@ -218,29 +324,23 @@
             int errorCode = 0;
             // TestUsable fills errorCode when it fails. Only a usable item sends the request.
             if (biz.TestUsable(itemId,out errorCode)) {
-                biz.RequestUseItem(itemId,UseCallBack);
+                // The panel may show another potion by the time the reply arrives, so the reply
+                // keeps the ID that was sent. Failure changes nothing.
+                int usedId = itemId;
+                Action<int> usedHandler = onUsed;
+                biz.RequestUseItem(usedId,(_ok) => {
+                    if (_ok) {
+                        usedHandler(usedId);
+                    }
+                });
             }
             else {
                 ProcessUseError(errorCode);
             }
         }
-        /// <summary>
-        /// Failure changes nothing. With items left, the slot count is refreshed. At zero, the
-        /// panel hides, and the whole window closes if the biz reports everything used up.
-        /// </summary>
-        private void UseCallBack(bool _ok) {
-            if (_ok) {
-                int count = biz.QueryItemNum(itemId);
-                if (count > 0) {
-                    itemSlot.Init(itemId,count);
-                }
-                else {
-                    SetActive(false);
-                    if (biz.IsUseUp()) {
-                        Singleton<UIWindowController>.Instance.CloseWindow("ResourceRecoverWin");
-                    }
-                }
-            }
+
+        public void RefreshCount(int _count) {
+            itemSlot.Init(itemId,_count);
         }
 
         private void ProcessUseError(int _error) {
